Code that listens to Updated on an object's permissions is only told that a save took place. It gets empty event arguments, so a listener that has to record or react to permission changes cannot tell which role or user gained or lost which permission, or whether anything changed at all. After a successful save, the event should carry the assignments granted and revoked since the previous save or reload. Changes that cancel each other out should not appear. Existing listeners must keep working unmodified, and a failed save must not lose what is still waiting to be reported.

Updated is raised with EventArgs.Empty. A listener learns that a save went through on a given object and nothing more. The class does know the detail at one moment, when AddPermission undeletes or creates a row and when RemovePermission deletes one, but it lets that knowledge go as soon as the call returns. By the time the event fires there is nothing left to hand over.

A listener could try to work it out by keeping its own copy of the assignments and comparing after every save. That is clumsy and needs a copy taken at the right moment, before anyone starts changing things. The class itself sits on the only paths I know of that alter rows one at a time, so it is the natural place to collect the changes.

The shape I want is a small list of changes, each holding the entity, the permission and whether it was granted or revoked, handed to listeners in an EventArgs subclass. The event stays declared as EventHandler of EventArgs. That matters because it is implementing an interface member, and because every handler already subscribed keeps compiling. A handler that wants the detail casts its second argument, and one that does not care sees no difference. The one handler that would notice is one comparing its argument with EventArgs.Empty, which would be an odd thing to do.

The alternative is to change the event to a more specific generic argument. That would be tidier for new listeners, but it would force the interface and every subscriber to change with it. I also consider a separate event fired on each add and remove. It would report changes that are never saved, and listeners would have to do the cancelling themselves, so it answers a different question from the one Updated raises.

Where to record is the next decision. It has to be after the row operation succeeds, not before. In AddPermission there are three such points: the undelete of a trashed role row, the undelete of a trashed user row, and CreateCombination. In RemovePermission there are two, one for role rows and one for user rows. If Delete, Undelete or CreateCombination throws, control never reaches the recording call, so a change that did not happen is not reported. When RemovePermission finds no matching row, it also records nothing.

Recording at row level rather than at the top of the two methods has another benefit. Adding a permission can probably revoke others on the way, because NoRights excludes the rest, and those removals should pass through the same RemovePermission. If so, they are picked up without special treatment. I still have to check that the delete on the entity's own permission set ends up there too.

The list keeps net differences. Take a user who holds A and B after the last save. The caller removes A, puts A back, and calls Update. Today the listener gets EventArgs.Empty. With the change, the removal puts a revoked entry for A in the list, the re-add finds that entry with the opposite direction and drops it, and the listener receives an empty Changes list. That is the honest answer, as the assignment is what it was.

Now take the same user, remove B and add C, then save. Today the listener again gets EventArgs.Empty, indistinguishable from the first case. With the change it gets two entries in the order they happened: B with Granted false, then C with Granted true. A repeated change in the same direction leaves the existing entry alone, so one entity and permission pair never appears twice.

Matching an entry to an incoming change uses == on the entity and the permission. The row lookups in AddPermission and RemovePermission already compare entity and permission that way, so the list works on exactly the identity those lookups rely on. Using a keyed dictionary instead would bring Equals and GetHashCode of the entities into play, which is a different notion of sameness. The list is as long as the number of unsaved changes, so a linear search is fine.

The moment of handing over needs care. Reaching the Updated check means the save went through, since the failing path just above returns false. At that point I copy the list into the arguments, clear it, and only then call the listeners. If a listener itself adds or removes a permission, that change lands in the emptied list and belongs to the next save. The copy is wrapped read-only, so one listener cannot alter what the next one sees. The clearing happens whether or not anyone is subscribed, otherwise a late subscriber would be told about changes saved long ago.

A failed Update leaves the list untouched, because the failing path returns before the hand-over. If the caller tries again and succeeds, the listener gets everything that was waiting. This is also the reason for clearing late and not at the start of the method.

Refresh reloads from storage, so changes not yet saved should no longer be reported. I clear the list directly after RefreshInternal returns. If RefreshInternal throws, the entries stay, since the rows they describe may still be waiting to be written. If the reload succeeds but one of the following Load calls fails, the entries are already gone, which is right because the collections have probably been replaced by then. A reload that fails halfway through remains ambiguous, and I accept that rather than track roles and users separately.

The new types are public, although the class that raises the event is internal, because listeners reach the event through the interface and have to be able to cast. Their constructors stay internal so that only this assembly builds them. ISecurityEntity and IPermission probably already are public, since they belong to the interfaces callers work with, but that is worth confirming at build time. RoleObjectPermissions and UserObjectPermissions take this class as parent and call GetEntity and GetPermission on it; neither is touched. Filling them on load records nothing, because recording happens only in the add and remove paths.

Tests should pin the observable side. A removal followed by the same add must give an empty list, and an add followed by its removal likewise. Removing one permission and adding another must give two entries with the right entity, permission and direction, for a role as well as for a user, and with the add going once through an undeleted row and once through a new one. A save whose row update throws must raise nothing, and the next good save must report the same entries. A second save straight after a good one must report none, and so must a save that follows a successful Refresh.

@@ -5,8 +5,9 @@
  * row to its entity and permission, row creation and effective-rights calculation. Add and remove
  * change the stored rows, undeleting a trashed row where one matches. Update writes every row
  * inside one transaction, and Refresh clears the dictionaries, reloads the collections and
- * rebuilds them. Failures go onto the security subsystem's message stack and come back as null or
- * false.
+ * rebuilds them. Grants and revocations made since the last save or reload are collected, and
+ * Updated hands them to its listeners. Failures go onto the security subsystem's message stack and
+ * come back as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,67 @@
 
 namespace Torvodex.Reporting.SecurityObjectModel
 {
+	/// <summary>
+	/// One permission that a role or user gained or lost on a secured object.
+	/// </summary>
+	public sealed class PermissionAssignmentChange
+	{
+		private readonly ISecurityEntity entity;
+		private readonly IPermission permission;
+		private readonly bool granted;
+
+		internal PermissionAssignmentChange(ISecurityEntity _entity, IPermission _permission, bool _granted)
+		{
+			entity = _entity;
+			permission = _permission;
+			granted = _granted;
+		}
+
+		/// <summary>
+		/// The role or user whose assignment changed.
+		/// </summary>
+		public ISecurityEntity Entity
+		{
+			get { return entity; }
+		}
+
+		public IPermission Permission
+		{
+			get { return permission; }
+		}
+
+		/// <summary>
+		/// True when the permission was granted, false when it was revoked.
+		/// </summary>
+		public bool Granted
+		{
+			get { return granted; }
+		}
+	}
+
+	/// <summary>
+	/// Passed to listeners of Updated. The event is declared with plain EventArgs, so a listener
+	/// that needs the changes casts its argument to this type.
+	/// </summary>
+	public sealed class PermissionsUpdatedEventArgs : EventArgs
+	{
+		private readonly IList<PermissionAssignmentChange> changes;
+
+		internal PermissionsUpdatedEventArgs(IEnumerable<PermissionAssignmentChange> _changes)
+		{
+			// Copied, because the caller goes on using its own list.
+			changes = new List<PermissionAssignmentChange>(_changes).AsReadOnly();
+		}
+
+		/// <summary>
+		/// The net changes covered by the save, read-only and empty when nothing changed.
+		/// </summary>
+		public IList<PermissionAssignmentChange> Changes
+		{
+			get { return changes; }
+		}
+	}
+
 	/// <summary>
 	/// Non-generic base exposing add and remove without the three row type arguments.
 	/// </summary>
@@ -37,6 +99,9 @@
 		protected RoleObjectPermissions<T, TPermRole, TPermUser> roles;
 		protected UserObjectPermissions<T, TPermRole, TPermUser> users;
 
+		// Net grants and revocations since the last successful Update or reload, oldest first.
+		private readonly List<PermissionAssignmentChange> changes = new List<PermissionAssignmentChange>();
+
 		protected ObjectPermissions(ISecuritySubSystem _security, T _parent)
 		{
 			security = _security;
@@ -165,6 +230,9 @@
 
 				RefreshInternal();
 
+				// The collections are reloaded, so unsaved changes are no longer reported.
+				changes.Clear();
+
 				roles.Load(RolePerms);
 				users.Load(UserPermissionsData.Values<TPermUser>());
 			}
@@ -209,15 +277,25 @@
 				return false;
 			}
 
+			// The list is emptied before any listener runs, so a permission changed by a listener
+			// counts towards the next save.
+			var updatedArgs = new PermissionsUpdatedEventArgs(changes);
+			changes.Clear();
+
 			if (Updated != null)
 			{
-				Updated(this, EventArgs.Empty);
+				Updated(this, updatedArgs);
 			}
 
 			return true;
 		}
 
 		public event EventHandler<EventArgs> Refreshed;
+
+		/// <summary>
+		/// Raised after a successful save. The argument is a PermissionsUpdatedEventArgs holding
+		/// the assignments granted and revoked since the previous save or reload.
+		/// </summary>
 		public event EventHandler<EventArgs> Updated;
 
 		#endregion
@@ -260,6 +338,8 @@
 						foreach (TPermRole p in RolePermsTrash.Where(rp => GetEntity(rp) == permissions.Entity && GetPermission(rp) == permission))
 						{
 							p.Undelete(true);
+							RecordChange(permissions.Entity, permission, true);
+
 							return permission;
 						}
 					}
@@ -271,6 +351,8 @@
 						foreach (TPermUser p in UserPermissionsTrash.Values<TPermUser>().Where(up => GetEntity(up) == permissions.Entity && GetPermission(up) == permission))
 						{
 							p.Undelete(true);
+							RecordChange(permissions.Entity, permission, true);
+
 							return permission;
 						}
 					}
@@ -278,6 +360,7 @@
 
 				// Reached only when no trashed row matched.
 				CreateCombination<ISecurityEntity>(permissions.Entity, permission as Permission);
+				RecordChange(permissions.Entity, permission, true);
 			}
 			catch (Exception ex)
 			{
@@ -334,6 +417,7 @@
 					foreach (TPermRole p in RolePerms.Where(rp => GetEntity(rp) == permissions.Entity && GetPermission(rp) == permission))
 					{
 						p.Delete(true);
+						RecordChange(permissions.Entity, permission, false);
 
 						return true;
 					}
@@ -343,6 +427,7 @@
 					foreach (TPermUser p in UserPermissionsData.Values<TPermUser>().Where(up => GetEntity(up) == permissions.Entity && GetPermission(up) == permission))
 					{
 						p.Delete(true);
+						RecordChange(permissions.Entity, permission, false);
 
 						return true;
 					}
@@ -354,6 +439,25 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Notes a grant or revocation for the next Updated event. Call it only after the row
+		/// operation succeeded. A change that reverses an earlier unsaved one removes that entry,
+		/// and a repeated change in the same direction is ignored.
+		/// </summary>
+		private void RecordChange(ISecurityEntity entity, IPermission permission, bool granted)
+		{
+			int index = changes.FindIndex(c => c.Entity == entity && c.Permission == permission);
+
+			if (index < 0)
+			{
+				changes.Add(new PermissionAssignmentChange(entity, permission, granted));
+			}
+			else if (changes[index].Granted != granted)
+			{
+				changes.RemoveAt(index);
+			}
 		}
 
 		public override string ToString()
